The tests for going back to the lobby are weaker than their names. The time-out test is called "returns to an empty lobby", but only one player takes part. It checks just a "Player 1 gone" line, so a lobby that kept a second player would still pass. It also leaves the stick held into the lobby. The won-game restart and the after-a-loss test never check who is still in play. These tests should prove that every player is removed, that pads can join again at their respawn points, and that nobody is carried into the next run.

The time-out test joins a single pad through ToLevel(1). It lets the timer run out and checks that the held stick does nothing, then presses a key and checks the lobby output. The only check that the lobby is empty is "Player 1 gone". With one player, that line cannot tell a scene that removes every player from one that removes only the first, or only the one on pad 1. The final check is that pad 1 can join again. That shows pad 1 was freed, but says nothing about any other pad or about what Players() still holds. The test name promises an empty lobby, and the test does not pin that down.

The same test sets "axis Player1Vertical 1" to show that control has stopped in the Lost state, and never sets it back. That held axis carries through "press a" and "wait 2" into the lobby. When pad 1 joins again, the new player 1 would start walking at once. Nothing fails today because nothing looks at that player afterwards. Still, it is a leak that would bite as soon as the rejoin is checked more closely, so I release the stick in the same Do that presses the key.

The fix I want is to run the loss with two players, ToLevel(1, 2). Then the lobby output must hold both "Player 1 gone" and "Player 2 gone", and Players() must be empty. A "Player N gone" line could in principle be printed for an object that some list still holds. Checking Players() directly covers that, and it is the same accessor the lobby tests already read. For the rejoin, I let pad 2 join first and check its line "Player 2 at (-0.8, 0.0, -1.5) facing 180". That is the exact line the lobby test expects for a fresh join of pad 2. Then pad 1 joins, and Players() must list controllers 2 then 1. That follows the join-order rule the lobby test already relies on. A player that survived the loss would show up there as an extra or misplaced entry.

I keep the timer reasoning as it is. The comment says thirty seconds is longer than the 28 still shown after ToLevel. The LevelTests case shows "Time left text 28" right after ToLevel with one player, and ToLevel's waits probably do not depend on how many pads join. So wait 30 should still lose with two players. The Lost checks, the held-stick Empty check and the "Level 1 hidden" check stay as they are.

The after-a-loss test has the same blind spot. It loses with one player, calls ToLevel(1) again and wins. If the lobby kept the old player, pad 1 would probably be refused or duplicated, and the test would not notice. I make it lose with pads 1 and 2 and then rejoin only pad 1. Players() must then list just controller 1. That also keeps WinLevel working the way it did before, with a single player. A lingering player 2 would otherwise leave a second chosen spot empty, and the win could not happen.

In the won-game test, the restart already checks "state Lobby" and "Player 1 gone". I add that Players() is empty there too, so both ways back to the lobby are held to the same standard. I do not add a rejoin there. The timing of when that lobby accepts joins after "wait 2.5" is less certain than after a loss.

Take the time-out case with pads 1 and 2 as an example. Under the present lines, a scene that destroys only the pad-1 player prints "state Lobby" and "Player 1 gone", and pad 1 can join again, so the test passes. Under the new lines, the same scene fails: "Player 2 gone" is missing and Players() is not empty. In the after-a-loss case, a kept player 2 gives Players() controllers of 2 and then 1, not just 1, and the new equality fails.

None of this loosens an existing check. Every current assertion keeps its text, and the comment about freed pads is reworded to cover the respawn-point check it now makes.

@@ -264,33 +264,46 @@
 		Assert.Contains("Player 1 gone", again);
 		Assert.Contains("Level 2 hidden", again);
 		Assert.Contains("Level 1 shown", again);
+		// Starting again empties the lobby just as a loss does.
+		Assert.Empty(Players());
 	}
 
 	[Fact]
 	public void TimeOutLosesAndAnyKeyReturnsToAnEmptyLobby()
 	{
-		ToLevel(1);
+		// Two players join, so the return to the lobby must remove every player, not just the
+		// first.
+		ToLevel(1, 2);
 		// Thirty seconds is longer than the 28 still shown after ToLevel, so the timer runs out.
 		var lost = Do("wait 30");
 		Assert.Contains("state Lost", lost);
 		Assert.Contains("Lost shown", lost);
 		// Control and traps have stopped: a whole spike cycle with the stick held changes nothing.
 		Assert.Empty(Do("axis Player1Vertical 1", "wait 12"));
-		var lobby = Do("press a", "wait 2");
+		// The stick is let go before the lobby so that it does not walk the player who joins next.
+		var lobby = Do("axis Player1Vertical 0", "press a", "wait 2");
 		Assert.Contains("state Lobby", lobby);
 		Assert.Contains("Player 1 gone", lobby);
+		Assert.Contains("Player 2 gone", lobby);
+		Assert.Empty(Players());
 		// Level 1 was never hidden, so returning to the lobby does not swap any level.
 		Assert.DoesNotContain("Level 1 hidden", lobby);
-		// The removed players free their pads, so a pad can join again.
+		// The removed players free their pads, so each pad can join again at its respawn point.
+		var rejoined = Do("press joystick 2 button 0");
+		Assert.Contains("Main plays join", rejoined);
+		Assert.Contains("Player 2 at (-0.8, 0.0, -1.5) facing 180", rejoined);
 		Assert.Contains("Main plays join", Do("press joystick 1 button 0"));
+		Assert.Equal(new[] { 2, 1 }, Players().Select(p => p.Controller));
 	}
 
 	[Fact]
 	public void AfterALossWinningLevelOneLoadsLevelTwo()
 	{
-		ToLevel(1);
+		// Two players lose, but only pad 1 joins again, so the second player must not linger.
+		ToLevel(1, 2);
 		Do("wait 30", "press a", "wait 2");
 		ToLevel(1);
+		Assert.Equal(new[] { 1 }, Players().Select(p => p.Controller));
 		// The loss restarts from level one rather than moving on, so the next win loads level two.
 		Assert.Contains("Level 2 shown", WinLevel());
 	}
